Simplify how PickedObject keeps the state and outcome of a pick. Clearing the previous hit is spelled out separately in both constructors, in Set and in the Filter setter, and the client constructor even clears the cube twice. The viewport search carries its outcome as an int and casts to and from FindHitFlags at nearly every step, and the two PointsTo checks wrap a condition in "? false : true". This makes it easy to change one copy and miss another. Picking results, the default filter of 57 and the public members must stay exactly as they are.

The state of a pick is a handful of fields, and the present code resets them in four places that do not quite agree. The client constructor sets m_hitVPC to null, sets m_partId, m_voxelIndex and mFilter, then sets m_hitVPC to null a second time together with m_hitPolyline before it searches. The default constructor repeats the first half and never mentions m_hitPolyline, which is harmless because a fresh field is null anyway. Set repeats the second half, and Filter_set carries its own copy of the same pair of assignments. Nothing is wrong today, but a reader has to compare four blocks to find that out.

The client constructor is really the default constructor followed by Set. The last three statements of its body are the body of Set, word for word. So I chain it to this() and let it call Set. The order is preserved: the initial values are in place first, the hit is cleared, and then client.Sort() feeds the search. A null client still fails at client.Sort(), just one call deeper. Set is not virtual, so calling it from a constructor brings no surprise from a derived class.

For the shared pair I want one small private method, ClearHitObjects, that nulls the cube and the polyline and does nothing else. The tempting alternative is a full reset that also puts m_partId back to 0 and m_voxelIndex back to UInt64.MaxValue. I decide against it, because neither Set nor Filter_set touches those two fields now. Folding them in could change what PointsToAVoxel reports after a reused object finds a cube without a fresh voxel index. Whether that would be an improvement depends on how the visitor fills the fields, which still has to be checked, and it is a separate question from this cleanup. I put the limit in a comment so the narrow scope reads as deliberate.

The filter must stay out of the helper for a firmer reason. The workspace factory creates a PickedObject with no arguments, adds 64 to Filter and then calls Set. That only works if the default constructor leaves 57 in place and Set leaves the filter alone, so that the search runs with 121. Under the new code the constructor still assigns 57, Filter_set still clears and stores only when the value differs, and Set clears the two references and searches. The caller gets the same filter it gets now.

The two PointsTo checks both test for failure and then invert the answer with "? false : true". I state the positive condition directly: the cube is not null and the index is not UInt64.MaxValue, or the cube is not null and the polyline is not null. That is plain De Morgan. With a cube set and an index of 12, the old expression evaluates false || false and returns true, and the new one evaluates true && true and returns true. With the index at UInt64.MaxValue both return false.

In FindHitForViewports the method returns FindHitFlags, yet result starts as the int 0. The recursive answer is cast to int, each constant is cast to int, and every return casts back. C# allows | and & on enum operands of the same type, and it allows comparing the result with literal 0, so none of those casts does any work. Starting from POH_NOTHING gives the same value, since that member is 0.

The polyline switch has a similar detour. It shifts the filter by six, complements it, masks with 1, and later compares with 0. I make it a bool that asks whether bit 64 is clear. With the default 57, the present line computes 57 >> 6 = 0, ~0 = -1, and -1 & 1 = 1, so the test is on; the new line computes 57 & 64 = 0 and yields true. With 121, the present line gives 121 >> 6 = 1, ~1 = -2, and -2 & 1 = 0; the new one gives 121 & 64 = 64 and yields false. The comment beside it says "yields 1", so it has to say true instead.

I keep that variable where it is computed, inside the loop and before the recursion, rather than lifting it out. The gain from lifting would be tiny, and keeping it there means the moment the filter is read does not move. I also leave the do/while shape of the traversal alone. Turning it into a plain while loop is possible, but it would reindent the whole body and bury the small changes that matter.

Following a point through nested viewports shows the flow is intact. If the nested search returns POH_VIEWPORT_CONNECTED, result becomes 1. With filter 57 the method returns that at once. With 121 it goes on to the scene of the outer viewport, and a hit there returns 1 | 2 = 3, the same combination as before. If no viewport contains the point, the final return gives POH_NOTHING.

A test should pin down the parts most easily broken here. A new object should report a Filter of 57, no cube and no polyline. Adding 64 to Filter and then calling Set should leave 121. Assigning the same filter after a successful pick should keep VPC, while assigning a different one should clear it. An overlapping pair of nested viewports, picked with 57 and with 121, would cover both sides of the bit test. Constructing with a client and calling Set on a default instance with the same point should agree on VPC, Polyline and Position.

@@ -20,32 +20,33 @@
 		private int mFilter;
 
 		public PickedObject(Client client, int x, int y)
-		{
-			m_hitVPC = null;
+			: this()
+		{
+			Set(client, x, y);
+		}
+
+		/* default constructor */
+		public PickedObject()
+		{
+			ClearHitObjects();
 			m_partId = 0;
 			// UInt64.MaxValue marks no voxel, and PointsToAVoxel checks against it.
 			m_voxelIndex = UInt64.MaxValue;
 			mFilter = 57;
-
+		}
+
+		public void Set(Client client, int x, int y)
+		{
+			ClearHitObjects();
+			FindHitForViewports(client.Sort(), x, y);
+		}
+
+		// Forgets the hit cube and polyline only; the part id, the voxel index and the filter
+		// keep their values.
+		private void ClearHitObjects()
+		{
 			m_hitVPC = null;
 			m_hitPolyline = null;
-			FindHitForViewports(client.Sort(), x, y);
-		}
-
-		/* default constructor */
-		public PickedObject()
-		{
-			m_hitVPC = null;
-			m_partId = 0;
-			m_voxelIndex = UInt64.MaxValue;
-			mFilter = 57;
-		}
-
-		public void Set(Client client, int x, int y)
-		{
-			m_hitVPC = null;
-			m_hitPolyline = null;
-			FindHitForViewports(client.Sort(), x, y);
 		}
 
 		public int Filter
@@ -56,12 +57,12 @@
 
 		public bool PointsToAVoxel()
 		{
-			return (m_hitVPC == null || m_voxelIndex == UInt64.MaxValue) ? false : true;
+			return m_hitVPC != null && m_voxelIndex != UInt64.MaxValue;
 		}
 
 		public bool PointsToAPolyline()
 		{
-			return (m_hitVPC == null || m_hitPolyline == null) ? false : true;
+			return m_hitVPC != null && m_hitPolyline != null;
 		}
 
 		public PointInt3D Position
@@ -121,8 +122,7 @@
 			if (mFilter != v)
 			{
 				// reset results 
-				m_hitVPC = null;
-				m_hitPolyline = null;
+				ClearHitObjects();
 				mFilter = v;
 			}
 		}
@@ -136,7 +136,7 @@
 
 		FindHitFlags FindHitForViewports(System.Collections.IList viewport, int x, int y)
 		{
-			var result = 0;
+			var result = FindHitFlags.POH_NOTHING;
 			var it = new IteratorAdapter(viewport);
 			if (it.MoveNext())
 			{
@@ -151,27 +151,27 @@
 
 					var h = size.Height_get();
 					var w = size.Width_get();
-					// Reads bit 6 of the filter, inverted: with the default 57 that bit is clear,
-					// so this yields 1 and the polyline test is on.
-					var doPolylineHitTest = ~(this.mFilter >> 6) & 1;
+					// Tests bit 6 of the filter (value 64): with the default 57 that bit is clear,
+					// so this yields true and the polyline test is on.
+					var doPolylineHitTest = (mFilter & 64) == 0;
 
 					if (vp_x >= 0 && vp_x < w && vp_y >= 0 && vp_y < h)
 					{
-						result |= (int)FindHitForViewports(vp.Sort(), vp_x, vp_y);
+						result |= FindHitForViewports(vp.Sort(), vp_x, vp_y);
 						// With the polyline test on, a connected nested viewport ends the search
 						// at once, so this viewport's own scene is not ray-tested; otherwise the
 						// search falls through to this viewport's scene.
-						if (doPolylineHitTest != 0 && (result & (int)FindHitFlags.POH_VIEWPORT_CONNECTED) != 0)
-							return (FindHitFlags)result;
-
-						result |= (int)FindHitFlags.POH_VIEWPORT_CONNECTED;
+						if (doPolylineHitTest && (result & FindHitFlags.POH_VIEWPORT_CONNECTED) != 0)
+							return result;
+
+						result |= FindHitFlags.POH_VIEWPORT_CONNECTED;
 						// if the viewport is connected, search objects
 						if (FindHitForViewport(vp, vp_x, vp_y))
-							return (FindHitFlags)(result | (int)FindHitFlags.POH_OBJECT_SELECTED);
+							return result | FindHitFlags.POH_OBJECT_SELECTED;
 					}
 				} while (it.MoveNext());
 			}
-			return (FindHitFlags)result;
+			return result;
 		}
 
 		bool FindHitForViewport(Viewport viewport, int x, int y)
